The company details view model cannot say whether the user has edited anything. Today the view has to keep a second copy and compare the two itself, and the answer is a bare yes or no. The model should know the values it started from, tell the view which details now differ, and notify it whenever that changes, so buttons and markers can bind to it. It should also be possible to go back to the starting values, or to take the current ones as the new starting point after a save. A new instance, including a copy, starts unedited. Comparing two instances must give the same answers as before.

The class holds seven strings, and it answers one question about editing: the equality operator runs string.Compare on each of the seven and returns true or false. That is enough to detect an edit if the caller builds a copy first, keeps it, and remembers to compare at the right moment. Nothing in the model itself records what the values were when it was built, so the model cannot answer for itself.

The cost falls on the view. A Save button that should be enabled only when there is something to save needs a bindable boolean and a notification when that boolean flips. NotifyPropertyChanged only raises the event for the name it is given, so a change in "edited or not" never reaches a binding. The operator also throws away the useful part of its work: it knows which comparison failed, but returns only false.

The platform already has a contract for this. IRevertibleChangeTracking in System.ComponentModel, a namespace the file imports, asks for IsChanged, AcceptChanges and RejectChanges. Implementing it seems better to me than inventing three names of my own, because anyone who knows the interface knows what the members mean. I add ChangedProperties beside it, since the interface has no way to say which values differ.

For the remembered state I consider keeping a second CompanyDetailsViewModel inside the first and comparing with the operator. That does not work without extra care: the copy constructor would have to build a baseline, which is itself a copy, which needs its own baseline, and so on. A dictionary from ToDictionary avoids this. Without its flag it gives the raw values keyed by property name, nulls included, and that is exactly a snapshot.

With both sides available as dictionaries, one small helper can list the keys whose values differ. I want the equality operator to use the same helper. If the operator kept its own chain of seven comparisons, the model could one day claim to be unedited while comparing unequal to the copy it came from, simply because somebody extended one list and not the other. Using string.Compare inside the helper keeps every per-value answer as it is now. A null operand still ends in a NullReferenceException, as it does when the present operator reads CompanyName from it.

The natural place to keep the list current is NotifyPropertyChanged, because its own comment says the setters go through it. The refresh relies on the setter having stored the new value before it notifies, and I state that in the comment since a later setter could get it wrong. The refresh comes before the event for the edited property, so a handler that reads IsChanged while reacting to an edit gets the up-to-date answer. The events for the derived state follow afterwards.

Those extra events are the one thing existing listeners will notice. A handler that reacts to every PropertyChanged without looking at the name will now also run for ChangedProperties and IsChanged. I keep that to a minimum by raising ChangedProperties only when the list really differs from the previous one, and IsChanged only when it flips. Typing a second character into an already edited value therefore raises just the one event it raises today.

Take an instance whose PhoneNumber starts as "100". Under the present lines, setting it to "1005" raises one event, for PhoneNumber, and nothing on the instance says it was edited. Under the new lines the same assignment makes ChangedProperties hold the single entry "PhoneNumber" and IsChanged true, and the events are PhoneNumber, ChangedProperties, IsChanged, in that order. Setting it to "10055" raises only PhoneNumber. Setting it back to "100" empties the list and raises all three again, so a bound Save button goes grey without anyone comparing copies.

A second example is a WebSite that starts as null, where a text box writes an empty string after the user types something and clears it. string.Compare treats null as less than an empty string, so the operator calls the two different today, and IsChanged will be true as well. One could argue that the user sees no difference, but then the flag and the operator would disagree, and that is the very thing I am trying to prevent. The same reasoning covers culture-sensitive comparison, which can ignore characters such as a soft hyphen: the flag inherits that from the operator, and I leave it alone because changing it would change what existing comparisons return.

Construction needs care. While a constructor is assigning values there is no snapshot yet, so the refresh returns early when there is nothing to compare with. Each constructor then ends with AcceptChanges, which takes the snapshot. In the settings constructor that call stands after the if block, so an instance built with the default false also gets a baseline, made of seven nulls. No handler can be attached that early, so nothing is raised.

A copy starts clean even if its source was edited. The alternative is to hand the source's baseline to the copy, but the usual reason to copy here is to let the user edit from the present values, and the starting point of that edit is what was copied. It also matches what the operator says when the copy is compared with its source straight after construction. I spell this out beside the call in the copy constructor.

RejectChanges assigns all seven values through their setters, not straight into the fields, so bound text boxes are told to refresh. It does not return early when IsChanged is false: an edit the comparison ignores would otherwise survive a reject, while assigning every value restores the exact text. It takes the snapshot into a local first, so a handler that accepts halfway through cannot mix two baselines. Because the list is refreshed at every step, IsChanged flips back to false only once the last differing value is restored, and is raised once.

AcceptChanges is meant for the moment after a successful save. It does not write anything to the settings, and its comment says so, because the name could suggest otherwise. The view presumably does the writing itself, and it still has to be changed to call this afterwards; until it does, the new members sit unused and the old copy-and-compare approach keeps working. One wording also needs mending: the settings constructor's comment says every field stays null, which stops being true once there is a snapshot field, so it should speak of the seven strings.

A test should pin the event order for a first edit, the silence of the derived events on a second edit of the same property, and the return to unedited when the old value is typed back. It should edit two properties and check that RejectChanges restores both with a single IsChanged event, and that AcceptChanges empties the list while keeping the values. A table of pairs differing in one string each, plus null against null and null against empty, should confirm that the operator answers as it does now and that IsChanged on an edited copy agrees with comparing it to its source.

@@ -5,24 +5,62 @@
  * another instance. The equality operators compare all seven strings, so a caller can copy the
  * loaded state, let the user edit the copy, and compare the two to detect changes. ToDictionary
  * turns the current values into either pairs keyed by property name or pairs keyed by settings
- * column that hold quoted literals.
+ * column that hold quoted literals. Each instance also remembers the values it was built with or
+ * last accepted, reports which properties differ from them, and can go back to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CyreRel;
 
 namespace ScansTable.ViewModels {
-    public class CompanyDetailsViewModel : INotifyPropertyChanged {
+    public class CompanyDetailsViewModel : INotifyPropertyChanged, IRevertibleChangeTracking {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values edits are measured against, keyed by property name. Null only while a
+        /// constructor is still assigning the properties.
+        /// </summary>
+        private Dictionary<string, string> _Accepted;
+
+        private IReadOnlyList<string> _ChangedProperties = new List<string>();
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the setters pass their name
         /// explicitly, so the CallerMemberName default applies only when this is called with no
-        /// argument.
+        /// argument. The setters store the value before calling this, so the list of changed
+        /// properties is already up to date when the handlers run.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
+            IReadOnlyList<string> previous = _ChangedProperties;
+            RefreshChangedProperties();
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyChangeState(previous);
+        }
+
+        /// <summary>
+        /// Compares the current values with the accepted ones. Does nothing during construction,
+        /// when there are no accepted values yet.
+        /// </summary>
+        private void RefreshChangedProperties() {
+            if (_Accepted == null)
+                return;
+
+            _ChangedProperties = DifferingKeys(_Accepted, ToDictionary());
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ChangedProperties when the list differs from the previous one,
+        /// and for IsChanged only when it flips.
+        /// </summary>
+        private void NotifyChangeState(IReadOnlyList<string> previous) {
+            if (!previous.SequenceEqual(_ChangedProperties))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangedProperties)));
+
+            if ((previous.Count > 0) != IsChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
         }
 
 
@@ -97,22 +135,23 @@
         public System.Windows.Visibility IsExternal => Globals.settings.external_ftp || Globals.settings.ExternalCloud ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
         /// <summary>
+        /// Names of the properties whose values differ from the accepted ones; empty when nothing
+        /// has been edited.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties => _ChangedProperties;
+
+        /// <summary>
+        /// True while at least one property differs from its accepted value. Typing the accepted
+        /// value back in makes it false again.
+        /// </summary>
+        public bool IsChanged => _ChangedProperties.Count > 0;
+
+        /// <summary>
         /// Compares all seven string fields with string.Compare, which treats two nulls as equal,
         /// so two instances built without settings compare equal.
         /// </summary>
         public static bool operator ==(CompanyDetailsViewModel modelA, CompanyDetailsViewModel modelB) {
-            if (string.Compare(modelA.CompanyName, modelB.CompanyName) == 0 &&
-                string.Compare(modelA.Email, modelB.Email) == 0 &&
-                string.Compare(modelA.FirstName, modelB.FirstName) == 0 &&
-                string.Compare(modelA.LastName, modelB.LastName) == 0 &&
-                string.Compare(modelA.PhoneNumber, modelB.PhoneNumber) == 0 &&
-                string.Compare(modelA.WebSite, modelB.WebSite) == 0 &&
-                string.Compare(modelA.Logo, modelB.Logo) == 0) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return DifferingKeys(modelA.ToDictionary(), modelB.ToDictionary()).Count == 0;
         }
 
         /// <summary>
@@ -137,10 +176,13 @@
             Logo = model.Logo;
             PhoneNumber = model.PhoneNumber;
             WebSite = model.WebSite;
-        }
-
-        /// <summary>
-        /// With the default false every field stays null; with true each property is read from the
+
+            // The copy starts unedited, even when the source has pending edits.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// With the default false all seven strings stay null; with true each one is read from the
         /// matching global settings field.
         /// </summary>
         public CompanyDetailsViewModel(bool FromSettings = false) {
@@ -153,6 +195,8 @@
                 WebSite = Globals.settings.website;
                 Logo = Globals.settings.company_logo;
             }
+
+            AcceptChanges();
         }
 
         /// <summary>
@@ -185,5 +229,47 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Lists the keys whose values differ between two dictionaries made by ToDictionary with
+        /// the same argument. Both the == operator and the change tracking use it, so they always
+        /// agree on what counts as a difference.
+        /// </summary>
+        private static List<string> DifferingKeys(Dictionary<string, string> docA, Dictionary<string, string> docB) {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in docA) {
+                if (string.Compare(pair.Value, docB[pair.Key]) != 0)
+                    keys.Add(pair.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after they have been
+        /// saved. Writes nothing to the settings itself.
+        /// </summary>
+        public void AcceptChanges() {
+            IReadOnlyList<string> previous = _ChangedProperties;
+            _Accepted = ToDictionary();
+            RefreshChangedProperties();
+            NotifyChangeState(previous);
+        }
+
+        /// <summary>
+        /// Puts every accepted value back through its setter, so bound controls are refreshed.
+        /// </summary>
+        public void RejectChanges() {
+            // Held locally so that a handler calling AcceptChanges cannot swap the values midway.
+            Dictionary<string, string> accepted = _Accepted;
+
+            CompanyName = accepted[nameof(CompanyName)];
+            Email = accepted[nameof(Email)];
+            FirstName = accepted[nameof(FirstName)];
+            LastName = accepted[nameof(LastName)];
+            PhoneNumber = accepted[nameof(PhoneNumber)];
+            WebSite = accepted[nameof(WebSite)];
+            Logo = accepted[nameof(Logo)];
+        }
     }
 }
